The article number and EAN search always collects every match, so a short search text can produce a very long list that a lookup screen has little use for. Let callers optionally cap how many matches they get, and let them tell whether matches were left out. A cap below one should be rejected. Searches without a cap must behave as they do today.

The command takes only a search text. Its read loop runs for as long as dr.Read() returns true, and each row becomes a SearchArticle in linkArticleColorSizeIdList. Nothing in between can stop it, so the size of the result depends entirely on how specific the text is. A caller that wants the first few dozen hits has to take them all and cut the list afterwards, and by then every row has already been read and turned into an object.

I want the limit to be an extra constructor argument, because that is how the search text already gets in. The existing one-argument constructor stays, since ArticleColorSize creates the command that way, executes it and takes LinkArticleColorSizeIdList. With that constructor the limit is null and the loop never stops early. Limiting inside the SQL would save the server more work, but the statement is prepared elsewhere and shared by every search through this command, so stopping the read is the smaller step. It saves reading and object creation, not necessarily the query's own cost.

A capped list on its own is ambiguous: fifty entries may be all there is or only the start. So the command also needs to say whether something was left out. The cheapest honest way is to let the loop move on to one more row once the list is full, note that it exists, and break without collecting it. Suppose 250 rows match. Today the list holds 250 entries; with a limit of 50 it holds 50 and HasMoreResults is true, after 51 successful reads. If exactly 50 rows match with the same limit, the next Read returns false, the loop ends normally and the flag stays false. That boundary is the reason I check at the top of the loop body rather than right after adding an entry.

A limit of zero or less has no sensible meaning here, and treating it silently as "no limit" would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException. The flag is reset just before reading starts, otherwise a second execution of the same command could report a leftover true. The limit and the flag are plain private fields beside the search text and the list, so they should probably travel through the data portal just as those do. The header comment speaks of each row being read, which no longer holds for a limited search, so it needs a sentence about that.

Tests should pin down the unlimited search returning everything with the flag false, then a limit below, equal to and above the number of matches, and the rejection of 0. One thing still has to be checked: whether the query orders its rows. If it does not, which matches survive a limit is up to the server, and a caller should not read the kept ones as the best ones.

@@ -2,7 +2,8 @@
  * Searches article numbers or EAN codes for a text and collects the matches as SearchArticle
  * entries. DataPortal_Execute binds the search text and the current user's language. It reads four
  * columns from each row into a new SearchArticle and adds it to the list, which the property
- * exposes afterwards.
+ * exposes afterwards. With a limit on the number of results, reading stops once the limit is
+ * reached, and a flag tells whether further matches were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,36 @@
         /// </summary>
         private List<SearchArticle> linkArticleColorSizeIdList;
 
+        /// <summary>
+        /// Largest number of matches to collect; null collects all of them.
+        /// </summary>
+        private readonly int? maxResults;
+        private bool hasMoreResults;
+
         public SearchArticleNumberOrEANCommand(string searchText)
         {
             this.searchText = searchText;
+        }
+
+        /// <summary>
+        /// Collects at most maxResults matches, in the order in which the query returns them.
+        /// </summary>
+        public SearchArticleNumberOrEANCommand(string searchText, int maxResults)
+            : this(searchText)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+            this.maxResults = maxResults;
+        }
+
+        /// <summary>
+        /// True when the last execution left out matches because of the limit.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return hasMoreResults; }
         }
 
 
@@ -56,8 +84,15 @@
 
                     using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                     {
+                        hasMoreResults = false;
                         while (dr.Read())
                         {
+                            // A row beyond the limit is only noted, not collected.
+                            if (maxResults.HasValue && linkArticleColorSizeIdList.Count >= maxResults.Value)
+                            {
+                                hasMoreResults = true;
+                                break;
+                            }
                             var act = new SearchArticle();
                             // Relies on column order: Int64 values at positions 0, 2 and 3 and a
                             // string at position 1. SafeDataReader returns 0 or an empty string
